The attachment filenames placeholder accepts any number as its mode. A definition loaded from damaged or hand-edited saved data, or built in code with a cast, can carry a mode that is none of "only name", "only path" or "name and path". The object loads and copies without complaint, and the fault only shows up later, far from its cause. Such a placeholder should be rejected when it is loaded or copied. The error message should name the placeholder, the bad value and the accepted modes, so the broken definition can be found and fixed.

The filenames placeholder stores its mode as a plain auto-property of type EnumMode. The type has three named members: OnlyName, OnlyPath and NameAndPath. Nothing limits the property to them, because an enum property takes any integer behind a cast. The class is marked both Serializable and DataContract, so a stored integer can come back through either path. The class puts up no check on the way in. The same is true of Clone, which copies Mode straight across into the new object.

The result is that a bad mode, for example 5, moves through loading and copying silently. Whatever later reads Mode to decide what to write out probably switches over the three members. It then either falls into a default branch or produces nothing, and no message says which placeholder was wrong or why. That is the weakness I want to close. The fault should surface at the point where it enters the object and carry enough detail to trace it.

The obvious fix would be a validating setter on Mode. I am deliberately not doing that. Turning the auto-property into one with an explicit backing field changes the field name that the Serializable path writes and reads. Placeholders saved that way would then lose their mode on load. The stored format has to stay as it is. So I keep the auto-property untouched and validate at the two places where foreign values arrive or spread: after deserialization and in Clone.

For deserialization I add a private method marked OnDeserialized, which both serializers honour. It runs after all members are filled in. If Mode is not a defined EnumMode, it throws a SerializationException, which is the type callers of a deserializer already expect for bad input. I name the method ValidateAfterDeserialization rather than OnDeserialized, so that it cannot collide with or hide anything PlaceholderBase might declare. Adding a method changes no stored fields.

Clone gets the same check and throws InvalidOperationException when it fails. There the problem is the object's current state, not an argument. Clone had no guard before, so an invalid placeholder produced an equally invalid copy. After the change, copying refuses and reports the problem instead of passing the bad state along. The comment above the return still describes how the members are copied, and I extend it to mention the check.

Both callers build their message from one private helper. The helper returns null when Mode is defined and the message text otherwise. The text reads "Attachment filenames placeholder '{0}' has an unknown mode value {1}. Expected one of: {2}." The ID goes in the first slot, the numeric value of Mode in the second, and the joined names from Enum.GetNames in the third. I format with CultureInfo.InvariantCulture, so the text does not shift with the machine's locale. That needs a using for System.Globalization, added next to the existing System imports.

I leave Formatting out of the check. Its enum, EnumTextualPlaceholderFormatting, is defined elsewhere, and I would still have to confirm that it is not a flags type. For a flags enum, Enum.IsDefined rejects legitimate combined values, and a check there could refuse data that is valid today. EnumMode is declared right here as three plain members with no flags attribute, so IsDefined is exact for it. FormattingRegex may be null by design, as Clone already shows, and needs nothing.

One edge case matters a lot. When a data contract document lacks the Mode member, the constructor is skipped and Mode holds the zero value, OnlyName. The constructor comment already says so. OnlyName is defined, so such data passes the new check exactly as before. Data written by the data contract path can never hold an unnamed value anyway, because that serializer writes member names. The check mainly catches the Serializable path, which stores the raw integer, and objects built in code with a cast. The single-name placeholder class holds only its ID and has no mode, so it needs no change.

Concretely: take a placeholder with ID "A1" and Mode set to (EnumMode)5. Today Clone returns a copy whose Mode is 5, and deserializing a stored 5 yields the same object without error. With the new lines, Clone throws InvalidOperationException with the message "Attachment filenames placeholder 'A1' has an unknown mode value 5. Expected one of: OnlyName, OnlyPath, NameAndPath." Deserialization throws SerializationException with the same text. A placeholder with Mode NameAndPath, or one loaded without a Mode member, clones and loads exactly as it does now.

Tests should pin down four cases. Clone must throw for an undefined mode and succeed for each of the three defined ones. Round-tripping through the data contract serializer must keep working, including a document with no Mode element, which must still yield OnlyName. A binary-serialized object whose mode was forced to an undefined value must fail on load with the message text above. I also update the file's header comment so it mentions that undefined modes are refused.

@@ -3,9 +3,11 @@
  * neither complex. The single-name placeholder carries only its ID. The filenames placeholder adds
  * a mode that selects name, path or both, a formatting choice and optional regex formatting
  * settings. The filenames placeholder declares these formatting members itself rather than
- * inheriting them from the link base.
+ * inheriting them from the link base. A mode that is not one of the declared EnumMode members is
+ * refused when the placeholder is deserialized or cloned, with a message naming the placeholder.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ER.Shared.Common;
 
@@ -67,8 +69,22 @@
             Mode = EnumMode.NameAndPath;
         }
 
+        /// <summary>
+        /// Kept as an auto-property so the serialized field layout stays unchanged; values that are
+        /// not declared EnumMode members are rejected after deserialization and in Clone.
+        /// </summary>
         [DataMember]
         public EnumMode Mode { get; set; }
+
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            string error = GetInvalidModeMessage();
+            if (error != null)
+            {
+                throw new SerializationException(error);
+            }
+        }
 
         public override string DisplayName
         {
@@ -95,7 +111,13 @@
         public override IPlaceholderDesc Clone()
         {
             // Mode and Formatting are enums and copy by value; FormattingRegex is cloned when
-            // present and stays null when absent.
+            // present and stays null when absent. An undefined Mode is refused rather than copied.
+            string error = GetInvalidModeMessage();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
             return new PlaceholderMessageAttachmentsFilenames() { ID = ID, Mode = Mode, Formatting = Formatting, FormattingRegex = FormattingRegex?.Clone() };
         }
 
@@ -117,6 +139,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns null when Mode is a declared EnumMode member, otherwise a message naming the
+        /// placeholder ID, the offending numeric value and the accepted mode names.
+        /// </summary>
+        private string GetInvalidModeMessage()
+        {
+            if (Enum.IsDefined(typeof(EnumMode), Mode))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Attachment filenames placeholder '{0}' has an unknown mode value {1}. Expected one of: {2}.",
+                ID,
+                (int)Mode,
+                string.Join(", ", Enum.GetNames(typeof(EnumMode))));
         }
 
         public override bool ExistInFormat(EnumMailFormat format)
